The default settings for a web form (grid template, mail subject, mailer action, success and error pages) are only ever applied while a brand-new form is being created. Someone whose existing form has drifted into a bad configuration has to create a second form and carry everything over by hand.

We want to be able to put an existing form back to exactly the settings a new form of that project would receive today, keeping its name. If the defaults cannot be determined, the form must stay as it was. Creating new forms must give the same result as before.

CreateNewFormWithDefaults does two jobs in one body. It constructs a WebFormAsset with a localized name, and then works out and assigns five settings: GridTemplateName, EMailSubject, ActionUrl, SuccessPageUrl and ErrorPageUrl. The second job needs nothing from the first except a form to write to, yet the form is a local that the method constructs itself. So the knowledge of what a default form looks like cannot be applied to a form that already exists. A caller could copy the values from a freshly created form, but that means constructing an asset for the project only to throw it away, and the list of copied properties would have to follow this method by hand.

The natural cut is right after the construction. I let the creation method build the named form and hand it to a public ResetFormToDefaults, which owns all five settings. Creation and reset then cannot disagree about a default, because there is only one place that determines it. Writing a separate reset method beside the present body would be quicker to read in isolation, but it would repeat the template choice and the nested page lookup, and the two would drift apart.

The order of work matters more for an existing form than for a new one. Today the template, the subject and the action are assigned before the page lookup runs. If the project has no active, visible global page, GetFirstGlobalPage probably returns null, and reading ObjectIDUri then throws. For a new form that is harmless to the caller, since the half-filled asset is never returned. For a form somebody already uses, it would mean three settings overwritten and two left alone. I therefore do both project lookups first, hold the results in locals, and only then assign. The exception itself still reaches the caller as it does now; I do not invent a fallback page, because no sensible one suggests itself here.

Take a form named "Order form" whose GridTemplateName is "B" and whose ActionUrl is PhpCaptchaScriptUrl, in a project whose template list is "A", "B". Under the present code the only thing on offer is another form with the localized default name, template "A" and the action ending in SendEmail.php?sc; "Order form" itself remains as it is. With the reset, "Order form" keeps its name, gets template "A", and its action becomes PhpScriptUrl, the one with the trailing "?sc". Both page targets become the ObjectIDUri of the first active, visible global page.

That example raises the question of whether a form on the captcha address should stay on it. I decide against it: the wish is for the settings a new form receives, and a new form always receives PhpScriptUrl. An exception would make the outcome depend on the form's earlier state. The same reasoning covers a null or empty template list. A new form gets null for its template there, so a reset form does too, even if it had a template before. Since these effects could surprise a caller, the documentation of the method says that the name is kept and that the other values are overwritten.

For the page address I use an inferred local, so the value goes into SuccessPageUrl with whatever type ObjectIDUri has, just as in the direct assignment today. ErrorPageUrl is still filled from SuccessPageUrl, so the two keep starting out equal. The file's opening comment and the summary on PhpScriptUrl speak only of new forms, which becomes too narrow, so both need to mention the reset.

Tests should pin down that a new form still carries the localized name and the same five values. They should also show that a reset on a changed form yields those five values with the name intact, that an empty template list gives a null template, and that a reset in a project without a suitable page throws and leaves all five settings as they were.

@@ -1,5 +1,6 @@
 /*
- * Creates new form assets for a project with defaults. The grid template is the first form grid
+ * Creates new form assets for a project with defaults, and resets existing form assets to the same
+ * defaults; a reset keeps the name of the form. The grid template is the first form grid
  * template name, the subject comes from resources, and the action is the PHP mailer script. Both
  * the success and error targets are the first active, visible global page.
  */
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// The two mailer URLs differ only by the trailing "?sc" query; this one is the default
-        /// action for new forms.
+        /// action for new forms and for forms that are reset to the defaults.
         /// </summary>
         public const string PhpScriptUrl = "../_media/../media/Scripting/ServerSideScripting/PHP/formmailer/SendEmail.php?sc";
         public const string PhpCaptchaScriptUrl = "../_media/../media/Scripting/ServerSideScripting/PHP/formmailer/SendEmail.php";
@@ -44,22 +45,38 @@
             // The asset is created for the controller's project, with a localized default name.
             WebFormAsset formAsset = new WebFormAsset(_project) {Name = WebProjectImportResources.WebFormAssetController_CreateNewFormWithDefaults_New_form};
 
+            ResetFormToDefaults(formAsset);
+
+            return formAsset;
+        }
+
+        /// <summary>
+        /// Puts the form back to the settings a new form of the project receives: grid template,
+        /// mail subject, action, success page and error page. The present values of these settings
+        /// are overwritten, the name of the form is kept.
+        /// </summary>
+        /// <param name="formAsset">The form to reset.</param>
+        public void ResetFormToDefaults(WebFormAsset formAsset)
+        {
+            // Both project lookups are done before the first assignment, so that a failing lookup
+            // leaves an existing form as it was.
             string[] allTemplateNames = _project.SettingsTemplateLink.PrimaryTemplateProject.GridTemplateManager.GetAllFormGridTemplateNames();
             // Falls back to null when the template list is null or empty.
-            formAsset.GridTemplateName = allTemplateNames!=null && allTemplateNames.Length>0 ? allTemplateNames[0] : null;
-            formAsset.EMailSubject = Resources.WebFormAssetController_CreateNewFormWithDefaults_Subject;
-            formAsset.ActionUrl = PhpScriptUrl ;
+            string defaultTemplateName = allTemplateNames!=null && allTemplateNames.Length>0 ? allTemplateNames[0] : null;
             
             // The first active, visible project folder is looked up first and passed in as the
             // place to search for the first active, visible global page; that page's ObjectIDUri
             // becomes the success URL.
-            formAsset.SuccessPageUrl = _project.PageManager.GetFirstGlobalPage(
+            var defaultPageUrl = _project.PageManager.GetFirstGlobalPage(
                     _project.PageManager.GetFirstProjectFolder(PageActiveMode.Active, PageVisibleMode.Visible), PageActiveMode.Active,
                     PageVisibleMode.Visible).ObjectIDUri;
+
+            formAsset.GridTemplateName = defaultTemplateName;
+            formAsset.EMailSubject = Resources.WebFormAssetController_CreateNewFormWithDefaults_Subject;
+            formAsset.ActionUrl = PhpScriptUrl;
+            formAsset.SuccessPageUrl = defaultPageUrl;
             // make error page = success page for later user changes
             formAsset.ErrorPageUrl = formAsset.SuccessPageUrl;
-
-            return formAsset;
         }
     }
 }
